The example's command reader is harder to follow than what it does. The read loop assigns its variable inside the loop condition, the command word is cut out with index arithmetic that tests for a missing space twice, and the same culture-safe number parsing and pair-of-coordinates construction is spelled out again in command after command. Make reading a line, splitting it and turning its words into values plain to read, so that the next command can be added without copying a long expression. Every existing command must keep accepting the same input and giving the same results and errors.

The loop in Main declares line with no value, then fills it inside the while condition, where a quit check, a read, an assignment and a null test all share one expression. Right after that, line is overwritten with its trimmed form. It works, but a reader has to unpick the condition to see that there are two separate reasons to stop: the host asked to quit, or the input ended.

Run has the same flavour. It looks for the first space, keeps the position in sp, and then tests sp < 0 once for cmd and again for rest, with a sp + 1 in between. All of that only says "first word, then everything else". Further down, press, move and release each build a Vector2 from args[0] and args[1], drag does so from args[1] and args[2], and wait calls float.Parse with the fully qualified invariant culture although Num already does exactly that for a string.

For the loop I want the condition to hold only the quit check, with the read and the end-of-input test as the first two statements of the body. The order has to stay: the quit flag is looked at before Console.ReadLine, so a run that has asked to quit does not wait for another line. A continue on a blank or # line still goes back through that check. Keeping the raw text in its own variable also means line is assigned once, already trimmed.

For the split, string.Split with a count of 2 says directly what the index arithmetic works out. With click Main Camera, the present lines get sp = 5, cmd "click" and rest "Main Camera"; with a count of 2 the parts are "click" and "Main Camera", so the name keeps its space. With show there is no space, sp is -1 and rest is empty; the split gives a single part and rest is empty again. Extra spaces after the command word end up at the front of the second part, and the Trim that is already applied to rest removes them as before. I do not want to split on every space and rejoin the tail, because that could alter the spacing inside a name.

For the coordinates I add a small helper that takes the args array and the index of the x word. Taking two strings instead looks simpler, but it would change which error shows up. With press x, the present code parses "x" first and fails on the number format; if both words were fetched before the call, the missing second word would fail first with an index error. Passing the array and an index keeps the evaluation order, and so the exception. In drag, Find on the first word still runs before either number is read.

With press 10 20.5, both forms give Host.PressMouse a Vector2 of 10 and 20.5, with the invariant culture used throughout. wait can go through Num with rest as it stands, not with args[0], so that wait 1 2 is still refused as a malformed number and not quietly read as 1. The key lookup gets a short helper too, so each case reads as a verb with typed operands; it keeps the cast around Enum.Parse with typeof, since the generic form is not available on every framework the example might be built for.

I considered replacing the switch with a table of delegates. That would hide a short, flat list of commands behind lambdas and gain nothing here, so the switch stays. The culture name becomes short through an import of System.Globalization. BuildScene, which the tests call, has no part in any of this and keeps its signature and behaviour.

A test worth having would feed a few lines through Main and compare the output: a blank line, a comment, show, click Main Camera, a press with a decimal coordinate, and a press with one bad word and nothing after it. The last of these pins the evaluation order, which is the easiest thing to disturb by accident.

@@ -1,6 +1,7 @@
 // The example plays the part of the Unity player: it builds what the game's scene held, lets
 // MyCanvas start the game, then reads commands, one a line, runs each and prints the screen.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,10 +32,11 @@
     {
         BuildScene();
         Host.Step(3);
-        string line;
-        while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
+        while (!Host.QuitRequested)
         {
-            line = line.Trim();
+            string input = Console.ReadLine();
+            if (input == null) break;
+            string line = input.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             if (line == "quit") break;
             try
@@ -52,20 +54,21 @@
 
     static void Run(string line)
     {
-        int sp = line.IndexOf(' ');
-        string cmd = sp < 0 ? line : line.Substring(0, sp);
-        string rest = sp < 0 ? "" : line.Substring(sp + 1).Trim();
+        // The first word is the command; the rest is also kept whole, as a name may hold spaces.
+        string[] parts = line.Split(new[] { ' ' }, 2);
+        string cmd = parts[0];
+        string rest = parts.Length > 1 ? parts[1].Trim() : "";
         string[] args = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         switch (cmd)
         {
             case "show": return;
-            case "wait": Host.Wait(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); return;
+            case "wait": Host.Wait(Num(rest)); return;
             case "click": Host.Click(Find(rest)); break;
-            case "drag": Host.Drag(Find(args[0]), new Vector2(Num(args[1]), Num(args[2]))); break;
-            case "press": Host.PressMouse(new Vector2(Num(args[0]), Num(args[1]))); break;
-            case "move": Host.MoveMouse(new Vector2(Num(args[0]), Num(args[1]))); break;
-            case "release": Host.ReleaseMouse(new Vector2(Num(args[0]), Num(args[1]))); break;
-            case "key": Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest)); break;
+            case "drag": Host.Drag(Find(args[0]), Point(args, 1)); break;
+            case "press": Host.PressMouse(Point(args, 0)); break;
+            case "move": Host.MoveMouse(Point(args, 0)); break;
+            case "release": Host.ReleaseMouse(Point(args, 0)); break;
+            case "key": Host.PressKey(Key(rest)); break;
             case "collide": Host.Collide(Find(args[0]), Find(args[1])); break;
             case "trigger": Host.Trigger(Find(args[0]), Find(args[1])); break;
             case "pause": Host.Pause(true); break;
@@ -76,7 +79,14 @@
         Host.Step(1);
     }
 
-    static float Num(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>A number, read the same way whatever the machine's culture.</summary>
+    static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>The point whose x is the word at index <paramref name="at"/> and whose y is the next word.</summary>
+    static Vector2 Point(string[] args, int at) => new Vector2(Num(args[at]), Num(args[at + 1]));
+
+    /// <summary>A key by its name in KeyCode.</summary>
+    static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name);
 
     static GameObject Find(string path)
     {
